Particle hits always cost a zombie the same fixed damage, and every collision message counts, so a lingering effect can kill almost at once. Let designers tune that damage and a minimum gap between particle hits per zombie in the Inspector. Untouched prefabs must behave as today.

OnParticleCollision passes a literal 100 to BeAttack every time Unity reports a collision. Nothing there looks at how recently the last particle hit landed, so the total damage depends on how many messages an effect produces, not on what a designer intended. A zombie with 120 health that gets messages at 10.00 s and 10.02 s drops to 20 and then to -80, so it is gone within a few frames. Changing that literal to soften the hits for a sturdier zombie changes them for every zombie that uses this method.

I want two public fields on the component, since Unity shows those in the Inspector and each prefab can then carry its own values. m_ParticleDamage starts at 100 and m_ParticleInterval at 0, which keeps the present result for any prefab nobody touches: with a zero interval the next allowed time equals the current time, and the check only rejects a strictly earlier one. With the interval at 0.5, the same zombie drops to 20 at 10.00 s, ignores the message at 10.02 s and takes the next one from 10.50 s on. With the damage at 30 as well, it goes to 90 and then to 60.

The neighbouring m_BeAttackInter and m_lastBeAttackTime look tempting for this, but they are protected and subclasses probably rely on them for their own timing, so sharing them could let particle hits disturb other behaviour. I keep a separate private time instead. Storing the next allowed time, starting at 0, also means the first hit always lands, even just after the game starts; comparing against a last-hit time of 0 would wrongly swallow early hits.

The gap belongs to the zombie, not to the emitter, so two effects overlapping on one zombie share it. That suits the aim of limiting what the zombie takes. The comment in the method speaks of a flat 100 and has to change with it. A test should pin down that the defaults deal 100 on every message, that a positive interval drops messages inside the gap, and that a message exactly at its end counts again.

@@ -151,6 +151,16 @@
     private bool bLeftRotaion = false;
     protected float m_BeAttackInter = 0.5f;
     protected float m_lastBeAttackTime = 0;
+    /// <summary>
+    /// Damage taken from one particle collision; set per prefab in the Inspector.
+    /// </summary>
+    public int m_ParticleDamage = 100;
+    /// <summary>
+    /// Minimum seconds between two particle hits on this zombie, whichever effect they come from;
+    /// 0 lets every collision message count.
+    /// </summary>
+    public float m_ParticleInterval = 0;
+    private float m_nextParticleTime = 0;
 
     private Transform m_CenterRotation;
     private GameObject m_CenterRoationFuZhu;
@@ -850,9 +860,15 @@
 
     private void OnParticleCollision(GameObject other)
     {
-        // Unity calls this when a particle system with collision messages hits this object; each
-        // hit deals a flat 100 as a throw attack with no position.
-        BeAttack(100, Vector3.zero, AttackType.Throw);
+        // Unity calls this when a particle system with collision messages hits this object;
+        // messages that arrive before m_ParticleInterval has passed are ignored.
+        if (Time.time < m_nextParticleTime)
+        {
+            return;
+        }
+        m_nextParticleTime = Time.time + m_ParticleInterval;
+        // Each counted hit deals m_ParticleDamage as a throw attack with no position.
+        BeAttack(m_ParticleDamage, Vector3.zero, AttackType.Throw);
     }
 
     protected virtual void PlayDeathAnimation()
